Showing an avatar for a user means choosing between the two drawables this binding exposes. Initials apply when a name is known; the default drawable applies otherwise. Today every caller has to make that choice itself. Each one has to decide what counts as "no name" and remember that the initials call can come back null. Blank, whitespace-only or padded names are sent to Java unchanged.

The binding should offer one call that takes a context and a name and returns the right avatar. It should fall back to the default drawable whenever there is no usable name or no initials drawable.

The class binds two static Java methods. GetDefaultDrawable takes a Context and GetInitialsDrawable takes a string. Both go through JniArgs.CallStatic and wrap the result with Java.Lang.Object.GetObject and TransferLocalRef. The comment in GetDefaultDrawable says a zero handle gives null instead of a Drawable, and GetInitialsDrawable wraps its result the same way. So either method can hand back null, and the binding never decides which of the two a caller should use.

That decision belongs to this class's job. The Java side offers exactly these two avatar sources: one for a person with a name, and one for when nothing is known. The natural question a caller asks is "give me the avatar for this name". Without a helper, each caller must repeat several steps: test the string for null or blank, call the initials method, check the result for null, and then fall back to the default drawable with a context. These checks drift from caller to caller. One call site may test only for null. Another may forget that whitespace-only text is not really a name.

I want a static GetAvatarDrawable(Context context, string name) that lives next to the two bindings and uses only them. It does not need its own method ID field or Register attribute, because it is a managed convenience and no new Java member is involved. Building it on GetInitialsDrawable and GetDefaultDrawable keeps all JNI handling in one place. The ownership transfer and the lazy ID lookup through the ref fields stay exactly where they are.

The rule is this. If string.IsNullOrWhiteSpace(name) is false, the method calls GetInitialsDrawable with the trimmed name and returns the result when it is not null. In every other case it returns GetDefaultDrawable(context). Trimming is deliberate: a name with leading spaces should produce the same initials as the bare name. This only affects the new method. Both existing methods still pass their argument through unchanged.

I considered an optional flag to turn the fallback off. I rejected it, because a caller who wants only initials already has GetInitialsDrawable. I also considered an overload of GetInitialsDrawable taking a context. That would hide the fallback behind a name that promises initials, which is misleading. A separate method with its own name keeps both existing signatures, and their p0 parameter names, untouched.

Some examples. With name "  Ada Lovelace ", callers today pass the padded string to Java as it stands; the new method passes "Ada Lovelace" and returns that drawable if Java produces one. With name "   ", the initials method today receives three spaces, and whatever Java does with them comes back. The new method never calls it and returns the default drawable for the context. With name null, the new method also goes straight to the default. If Java returns a zero handle for a real name, GetObject yields null, and the new method then falls back to the default. The result is null only when the default call is null as well.

The context is not checked. It is handed to GetDefaultDrawable exactly as a direct caller would hand it, so any failure there matches today's behaviour. When the initials path succeeds, the context is not used at all. That is worth stating in the comment so nobody expects it to be validated. Comments need updating too. The file header says the class binds two static methods; it should also mention the helper that chooses between them. The GetDefaultDrawable comment gains a line saying it is also the fallback.

A test should pin down the following. Null, empty and whitespace-only names return the default drawable and never reach the initials call. A padded name reaches Java trimmed. A null initials result falls back to the default. A non-null initials result is returned as is, not replaced.

@@ -3,6 +3,9 @@
  * each return an Android Drawable. Both follow the same path: class_ref supplies the cached Java
  * class, JniArgs.CallStatic gets the method's own ID field, name and signature, and the returned
  * handle is wrapped as a managed Drawable. The wrapper takes over the local reference.
+ * GetAvatarDrawable is a managed helper on top of the two bindings: it picks the initials
+ * drawable for a usable name and falls back to the default drawable otherwise, so callers do
+ * not have to repeat that choice.
  */
 using System;
 using Android.Runtime;
@@ -54,7 +57,8 @@
         public static global::Android.Graphics.Drawables.Drawable GetDefaultDrawable(global::Android.Content.Context p0)
         {
             // GetObject wraps the returned handle and takes over its local reference; a zero
-            // handle gives null instead of a Drawable.
+            // handle gives null instead of a Drawable. GetAvatarDrawable also ends up here when
+            // no initials drawable is available.
             return Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable>((IntPtr)JniArgs.CallStatic(class_ref, ref id_getDefaultDrawable_Landroid_content_Context_, "getDefaultDrawable", "(Landroid/content/Context;)Landroid/graphics/drawable/Drawable;", p0), JniHandleOwnership.TransferLocalRef);
         }
 
@@ -65,5 +69,22 @@
             // wrapped in the same way as in GetDefaultDrawable.
             return Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable>((IntPtr)JniArgs.CallStatic(class_ref, ref id_getInitialsDrawable_Ljava_lang_String_, "getInitialsDrawable", "(Ljava/lang/String;)Landroid/graphics/drawable/Drawable;", p0), JniHandleOwnership.TransferLocalRef);
         }
+
+        public static global::Android.Graphics.Drawables.Drawable GetAvatarDrawable(global::Android.Content.Context context, string name)
+        {
+            // A null, empty or whitespace-only name has no initials to show, so it goes straight
+            // to the default drawable. Otherwise the name is trimmed before it reaches Java, so
+            // padding does not change the initials.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var initials = GetInitialsDrawable(name.Trim());
+                if (initials != null)
+                    return initials;
+            }
+
+            // The context is only used here; it is passed on unchanged, exactly as a direct call
+            // to GetDefaultDrawable would pass it. The result is null only if this call is null too.
+            return GetDefaultDrawable(context);
+        }
     }
 }
